When the calibration form saves its inputs, the same "use the number if it parses, otherwise a fallback" logic is written out in full for the calibration months, company ID, order number, equipment number, batch number and PCB number. Each copy differs only in the box, the setting and the fallback, so the one fallback that is not 0 is easy to miss and the rule has to be maintained six times. Please state that rule once and let each field show only what is particular to it. Every saved value must stay exactly as it is today.

SaveUserSettings spends most of its length on one small decision, repeated six times. For each numeric box it checks that the text is not empty, tries to parse it, stores the parsed number in a setting, and otherwise stores a fixed fallback. The shape is identical in each case. Only three things change from one copy to the next: the box that is read, the setting that is written, and the fallback.

The cost is mostly in reading. Eight lines per field hide the few facts that matter. Five of these fields fall back to 0, while the calibration months fall back to 12, and that single difference sits in an else branch that looks like all the others. Anyone adding a numeric input will probably copy a block and adjust the names, and a forgotten name would compile and quietly write one field's value into another field's setting.

The conditions also carry a redundant test. Int32.TryParse already returns false for an empty string, so comparing the text with string.Empty first never changes which branch runs. A null text gives the same outcome too: it passes the comparison with string.Empty, then fails to parse, and the fallback is stored. The parse result alone is therefore enough to choose between the number and the fallback.

A side effect of the present form is that a filled box is read twice, once for the comparison and once for the parse. With the text passed as an argument, GetText runs once per field and the decision rests on a single reading. I do not count this as a behaviour change, since both readings happen back to back and yield the same text unless the box changes in that instant.

I want the rule to live in two small private static methods next to SaveUserSettings: ParseInt32OrDefault and ParseInt64OrDefault. Each takes the text and the fallback and returns the number to store. Every field then becomes one assignment naming its setting, its box and its fallback, and those are precisely the three things that differ. The 12 for the months now stands on the same line as the setting it belongs to.

Two methods are needed because the equipment number is parsed as Int64, and the comment above it explains why: values above 2147483647 must survive a save. Sending it through the 32-bit version would turn such numbers into 0. The opposite idea, one 64-bit method with a cast for the other fields, is worse. An oversized company ID that is stored as 0 today would parse successfully and then be truncated by the cast into some unrelated number.

A generic method is another option, but it would need a parser passed in as a delegate or a type switch inside, which is more machinery than two one-line bodies deserve. I also considered handing over the control instead of its text. The form may use different kinds of text controls for these inputs, so the parameter type would have to suit them all. Keeping the GetText call at each field avoids that question, and it keeps the new methods free of any dependence on the user interface.

The fallback has to be chosen by the return value of TryParse and not by its out variable. On failure TryParse sets the out variable to 0, which would happen to suit five fields and would be wrong for the months. A conditional expression that returns either the parsed number or the supplied fallback handles all six in the same way.

Take the calibration months with the text "abc". Today the text is not empty, Int32.TryParse returns false, and the else branch writes 12 to Input_AdminCalibMonths. With the new line, ParseInt32OrDefault receives "abc" and 12, the parse fails, and it returns 12. With the text "24" both forms store 24. With "0" both store 0, because that is a valid number and the fallback does not apply.

Now take the equipment number with the text "3000000000". Today Int64.TryParse accepts it and that value goes into Input_EquipmentNumber. ParseInt64OrDefault makes the same call and returns the same long. If the same text is typed as the batch number, Int32.TryParse rejects it both before and after, so Input_PcbBatchNo becomes 0 either way. Signs and surrounding blanks are also treated as they are now, because the same overloads of TryParse are used.

The batch year and batch month sit between the batch number and the PCB number and look like natural candidates, but I leave them alone. They probably convert their text with a call that throws on malformed input, which still has to be checked. If so, moving them to the shared rule would alter what happens for such text. That is a behaviour decision and deserves its own change.

That also affects one comment. The note above the months says that non-numeric text is treated like an empty field so that the method always reaches Save. That promise covers the whole method, and it probably does not hold if the year or month can throw. Since I am rewriting that spot anyway, I limit the comment to what the months line itself guarantees: both empty and non-numeric text give 12. The company ID comment, which refers to the TryParse pattern of the month, is reworded to cover the order number as well, since both store 0.

Nothing changes for callers. Another part of the form calls SaveUserSettings() without arguments, and its signature stays as it is. The setting names, their types and the order in which these fields are assigned are untouched, so previously saved values remain readable. The new methods are private, so no other class can come to depend on them.

A test should pin down the parsing rule, most easily through the values that a save leaves in the settings. Empty text, "abc" and "2147483648" in the months box should each give 12, and "24" should give 24. The same three bad texts in the company ID, order, batch and PCB boxes should give 0. For the equipment number, "2147483648" should come back unchanged while "abc" gives 0. The year and month boxes should hold valid numbers or be empty in these cases, so that they do not interfere.

@@ -209,6 +209,31 @@
         }
 
         /// <summary>
+        /// Parse the text of a numeric input as a 32 bit number
+        /// </summary>
+        /// <param name="text">text of the input</param>
+        /// <param name="defaultValue">value to use when the text is not a valid number</param>
+        /// <returns>The parsed number, or the default value</returns>
+        private static int ParseInt32OrDefault(string text, int defaultValue)
+        {
+            // TryParse also returns false for an empty text, so an empty input gets the default
+            // value as well.
+            return Int32.TryParse(text, out int parsedValue) ? parsedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Parse the text of a numeric input as a 64 bit number
+        /// </summary>
+        /// <param name="text">text of the input</param>
+        /// <param name="defaultValue">value to use when the text is not a valid number</param>
+        /// <returns>The parsed number, or the default value</returns>
+        private static long ParseInt64OrDefault(string text, long defaultValue)
+        {
+            // Same rule as ParseInt32OrDefault, for inputs that can exceed the 32 bit range.
+            return Int64.TryParse(text, out long parsedValue) ? parsedValue : defaultValue;
+        }
+
+        /// <summary>
         /// Save user settings
         /// </summary>
         private void SaveUserSettings()
@@ -246,60 +271,23 @@
             SelbeNor.Properties.SelbeNor.Default.Input_ReportPath = SharedFormsClasses.Controls.SafeThread.GetText(txtReportDir);
             SelbeNor.Properties.SelbeNor.Default.Input_PONoActions = SharedFormsClasses.Controls.SafeThread.GetText(tbOrderDealerPo);
             SelbeNor.Properties.SelbeNor.Default.Input_ActionsComments = SharedFormsClasses.Controls.SafeThread.GetText(tbOrderComment);
-            // Non-numeric text is handled like an empty field, so the method always reaches Save.
-            // Disconnect and CloseForm call this before closing ports. An
-            // empty field falls back to 12 months.
-            if (SharedFormsClasses.Controls.SafeThread.GetText(tbCalibMonth) != string.Empty && Int32.TryParse(SharedFormsClasses.Controls.SafeThread.GetText(tbCalibMonth), out int parseCalibMonth))
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_AdminCalibMonths = parseCalibMonth;
-            }
-            else
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_AdminCalibMonths = 12;
-            }
-
-            // Same TryParse pattern as the month: "abc" or an empty box both store 0 as the
-            // company ID.
-            if (SharedFormsClasses.Controls.SafeThread.GetText(tbAssignedCompanyID) != string.Empty && Int32.TryParse(SharedFormsClasses.Controls.SafeThread.GetText(tbAssignedCompanyID), out int parseCompanyId))
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_AssignedCompanyID = parseCompanyId;
-            }
-            else
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_AssignedCompanyID = 0;
-            }
-            if (SharedFormsClasses.Controls.SafeThread.GetText(tbGARRALIAOrderNo) != string.Empty && Int32.TryParse(SharedFormsClasses.Controls.SafeThread.GetText(tbGARRALIAOrderNo), out int parseOrderNo))
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_GARRALIAOrderNo = parseOrderNo;
-            }
-            else
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_GARRALIAOrderNo = 0;
-            }
+            // Non-numeric text is handled like an empty field: both fall back to 12 months.
+            SelbeNor.Properties.SelbeNor.Default.Input_AdminCalibMonths = ParseInt32OrDefault(SharedFormsClasses.Controls.SafeThread.GetText(tbCalibMonth), 12);
+
+            // Same rule as the month, but "abc" or an empty box stores 0 as the company ID or the
+            // order number.
+            SelbeNor.Properties.SelbeNor.Default.Input_AssignedCompanyID = ParseInt32OrDefault(SharedFormsClasses.Controls.SafeThread.GetText(tbAssignedCompanyID), 0);
+            SelbeNor.Properties.SelbeNor.Default.Input_GARRALIAOrderNo = ParseInt32OrDefault(SharedFormsClasses.Controls.SafeThread.GetText(tbGARRALIAOrderNo), 0);
             SelbeNor.Properties.SelbeNor.Default.Input_POno = SharedFormsClasses.Controls.SafeThread.GetText(tbCusPO);
             SelbeNor.Properties.SelbeNor.Default.Input_DeviceCalibKeyPO = SharedFormsClasses.Controls.SafeThread.GetText(tbOrderDealerPo);
 
             // The equipment number is parsed as Int64, not Int32 like the other numeric fields, so
             // values above 2147483647 still round-trip.
-            if (SharedFormsClasses.Controls.SafeThread.GetText(tbEQ) != string.Empty && Int64.TryParse(SharedFormsClasses.Controls.SafeThread.GetText(tbEQ), out long parseEquipmentNr))
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_EquipmentNumber = parseEquipmentNr;
-            }
-            else
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_EquipmentNumber = 0;
-            }
+            SelbeNor.Properties.SelbeNor.Default.Input_EquipmentNumber = ParseInt64OrDefault(SharedFormsClasses.Controls.SafeThread.GetText(tbEQ), 0);
             SelbeNor.Properties.SelbeNor.Default.Input_DeviceComment = SharedFormsClasses.Controls.SafeThread.GetText(tbDeviceComment);
 
 
-            if (SharedFormsClasses.Controls.SafeThread.GetText(tbBatchNo) != string.Empty && Int32.TryParse(SharedFormsClasses.Controls.SafeThread.GetText(tbBatchNo), out int parseBatchNo))
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_PcbBatchNo = parseBatchNo;
-            }
-            else
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_PcbBatchNo = 0;
-            }
+            SelbeNor.Properties.SelbeNor.Default.Input_PcbBatchNo = ParseInt32OrDefault(SharedFormsClasses.Controls.SafeThread.GetText(tbBatchNo), 0);
             // An empty year box stores 0.
             if (SharedFormsClasses.Controls.SafeThread.GetText(tbBatchYear) != string.Empty)
             {
@@ -318,14 +306,7 @@
             {
                 SelbeNor.Properties.SelbeNor.Default.Input_PcbBatchMonth = 0;
             }
-            if (SharedFormsClasses.Controls.SafeThread.GetText(tbPCBNo) != string.Empty && Int32.TryParse(SharedFormsClasses.Controls.SafeThread.GetText(tbPCBNo), out int parsePcbNo))
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_PcbNo = parsePcbNo;
-            }
-            else
-            {
-                SelbeNor.Properties.SelbeNor.Default.Input_PcbNo = 0;
-            }
+            SelbeNor.Properties.SelbeNor.Default.Input_PcbNo = ParseInt32OrDefault(SharedFormsClasses.Controls.SafeThread.GetText(tbPCBNo), 0);
             SelbeNor.Properties.SelbeNor.Default.Input_cbDemo = SharedFormsClasses.Controls.SafeThread.GetChecked(cbDemo);
             SelbeNor.Properties.SelbeNor.Default.Input_PcbComment = SharedFormsClasses.Controls.SafeThread.GetText(tbPcbComment);
             // Write datas
